The band lookup for a VFO frequency is harder to follow than it should be. The band edges live in a table of whole MHz values, but the 100 kHz lower limit is a separate special case in the lookup, and the table's last entry is a hidden upper edge that the loop has to skip. The minimum-value check also compares the four bytes one at a time. I want all band edges, including the 100 kHz floor, in one place and one ordering used throughout. Every frequency must land in the same band as it does today.

Today `VfoBandID` combines two things. First comes a hand-written guard: an empty VFO, or one with `mHz == 0 && kHz10 < 10`, has no band, which is the "below 100 kHz" rule. Then comes a loop over `bandSwitchMHz`, a byte table of whole MHz values from 0 to 55. The loop runs `i` from 0 to `bandSwitchMHz.Length - 1` exclusive and returns band `i` as soon as `mHz < bandSwitchMHz[i + 1]`. Because of that shape, the first table entry, 0, is never read, and the last entry, 55, serves only as an upper edge. The lower edge of the band plan is not in the table at all. It is hidden in the guard as a comparison on the 10 kHz byte.

So the band plan is spread over two places, in two different units. Anyone who changes the lower limit, or adds an edge that does not fall on a whole MHz, has to change both the guard and the table, and has to work out the `i + 1` offset again. The table comment says a band "reaches up to the next one", but the real bottom of band 0 is 100 kHz, not the 0 written in the table.

`IsMinValue` has the same per-byte style: four separate `== 0` tests. Both the guard and `IsMinValue` answer questions about the order of a stored frequency, so I want one ordering that serves both.

The struct stores four bytes, most significant first: MHz, 10 kHz, 100 Hz, 1 Hz. If I pack them into a `uint` with `mHz` in the top byte, down to `hz` in the bottom byte, then comparing two packed values compares the bytes in order from the most significant one. That is exactly the ordering the present checks use. With that key I can write every band edge as a `Vfo` value: `new Vfo(0, 10, 0, 0)` for 100 kHz, `new Vfo(3, 0, 0, 0)` for 3 MHz, and so on up to `new Vfo(55, 0, 0, 0)`. The lookup then becomes a single rule. Below the first edge there is no band. Band `i` runs from edge `i` up to, but not including, edge `i + 1`. From the last edge up there is no band. `IsMinValue` becomes `Key == 0`. The bytes are unsigned, so that is true exactly when all four are zero, just as before.

I considered a simpler choice: count everything in 10 kHz units as `mHz * 100 + kHz10` and keep a numeric table. That is only equivalent to the present code when `kHz10` is at most 99. The bytes come from the radio or from a memory file, and `IsEmpty` already shows that out-of-range values such as 0xFF occur. With that arithmetic a stray `kHz10` of 150 at 2 MHz would reach 350 and move into the next band. The present code decides on `mHz` alone there. Packing the bytes does not have this problem, because no byte can carry into the one above it. I also thought about implementing `IComparable`, but nothing outside the struct needs to compare VFOs. A private key is enough and adds nothing to the struct's outward surface.

The lower edge shows why the packed order matches the old guard. A key is below `new Vfo(0, 10, 0, 0)` exactly when `mHz` is below 0, which cannot happen, or when `mHz` is 0 and `kHz10` is below 10. The two lower bytes cannot be below 0, so they never decide that case. That is `mHz == 0 && kHz10 < 10`, the old guard exactly. A key is below `new Vfo(m, 0, 0, 0)` exactly when `mHz < m`, for the same reason, which is the old loop test. Whole-MHz edges behave as before, and the 100 kHz edge behaves as the guard did.

An example. For 14.060000, `mHz` is 14 and `kHz10` is 6. In the present code the loop compares 14 with 3, 5, 7, 9 and 13 without stopping. At `i = 5` it finds 14 < 17 and returns band 5. In the new code the key is 14 << 24 | 6 << 16. It is not below the 100 kHz edge. Scanning from edge 1, it is not below 3, 5, 7, 9 or 13 MHz, but it is below edge 6 (17 MHz), so it returns band 6 − 1 = 5. For 0.050000, with `mHz` 0 and `kHz10` 5, the present guard returns `Band.BandID.MaxValue`. The new key, 5 << 16 = 327680, is below the first edge's key, 10 << 16 = 655360, so the result is also `MaxValue`. For exactly 0.100000 both versions give band 0.

Index bookkeeping is where this can go wrong, so I match it up explicitly. The old table has 12 entries, and the old loop returns `i` for `i` from 0 to 10. The new edge table also has 12 entries: 100 kHz, then 3, 5, 7, 9, 13, 17, 20, 23, 26, 38 and 55 MHz. The new loop runs `i` from 1 to 11 and returns `i - 1`, so the values run from 0 to 10 as before. Every position keeps its edge, except that the unread 0 MHz entry becomes the 100 kHz floor.

The empty case needs no special knowledge of the table. An erased VFO has `mHz` 0xFF, which is above 55 MHz, so the table alone would already give `MaxValue`. I still keep an explicit `IsEmpty` check at the top because it states the intent, and because `IsEmpty` looks only at `mHz` while the key looks at all four bytes. The `isKX3` parameter stays and stays unused. The doc comment already says both models switch at the same frequencies, and the callers pass it. `IsEmpty` itself does not change.

The edge table is a static field of `Vfo` built with the struct's own constructor. That is fine in C#: it is set when the type initializes, and it does not depend on `Empty`. The struct's four fields, their order and the `StructLayout` stay as they are, so the stored format is unchanged. The key is computed, not stored. I rewrite the table comment so it describes edges and the half-open band ranges, and I rename the table, since it no longer holds whole MHz values. Nothing outside `VfoBandID` refers to it.

For tests I would pin down the boundaries on both sides of each rule. 0.099999 and 0.100000 should give no band and band 0. 2.999999 and 3.000000 should give bands 0 and 1. 37.999999 gives band 9, 54.999999 gives band 10, and 55.000000 gives no band. An empty VFO should give `MaxValue`, and `new Vfo(0, 0, 0, 0)` should still be `IsMinValue` while any single non-zero byte is not. One case should also cover the out-of-range bytes, for example `mHz` 2 with `kHz10` 150, which must still land in band 0.

@@ -14,10 +14,25 @@
         private const byte erased = 0xFF;
 
         /// <summary>
-        /// The lowest MHz of each normal band, in Band.BandID order; a band reaches up to the next
-        /// one. Frequencies from 55 MHz up belong to no band.
+        /// The edges at which the radio switches bands, lowest first. Band.BandID i reaches from
+        /// edge i up to, but not including, edge i + 1. Below the first edge (100 kHz) and from the
+        /// last edge (55 MHz) up there is no band.
         /// </summary>
-        private static readonly byte[] bandSwitchMHz = new byte[] { 0, 3, 5, 7, 9, 13, 17, 20, 23, 26, 38, 55 };
+        private static readonly Vfo[] bandEdges = new Vfo[]
+        {
+            new Vfo(0, 10, 0, 0),
+            new Vfo(3, 0, 0, 0),
+            new Vfo(5, 0, 0, 0),
+            new Vfo(7, 0, 0, 0),
+            new Vfo(9, 0, 0, 0),
+            new Vfo(13, 0, 0, 0),
+            new Vfo(17, 0, 0, 0),
+            new Vfo(20, 0, 0, 0),
+            new Vfo(23, 0, 0, 0),
+            new Vfo(26, 0, 0, 0),
+            new Vfo(38, 0, 0, 0),
+            new Vfo(55, 0, 0, 0),
+        };
 
         private byte mHz;
         private byte kHz10;
@@ -53,6 +68,16 @@
             get { return hz100 * 100 + hz; }
         }
 
+        /// <summary>
+        /// The four stored bytes packed with MHz in the top byte, so that comparing keys orders
+        /// frequencies byte by byte, most significant first. No byte carries into the next, so
+        /// out-of-range bytes order the same way as the bytes themselves.
+        /// </summary>
+        private uint Key
+        {
+            get { return (uint)mHz << 24 | (uint)kHz10 << 16 | (uint)hz100 << 8 | hz; }
+        }
+
         internal bool IsEmpty
         {
             get { return mHz == erased; }
@@ -60,24 +85,30 @@
 
         internal bool IsMinValue
         {
-            get { return mHz == 0 && kHz10 == 0 && hz100 == 0 && hz == 0; }
+            get { return Key == 0; }
         }
 
         /// <summary>
         /// The band the radio switches to for this frequency. Both models switch bands at the same
-        /// frequencies. Below 100 kHz and from 55 MHz up there is no band.
+        /// frequencies. Below the first band edge (100 kHz) and from the last one (55 MHz) up there
+        /// is no band.
         /// </summary>
         internal Band.BandID VfoBandID(bool isKX3)
         {
-            if (IsEmpty || (mHz == 0 && kHz10 < 10))
+            if (IsEmpty)
             {
                 return Band.BandID.MaxValue;
             }
-            for (int i = 0; i < bandSwitchMHz.Length - 1; ++i)
+            uint key = Key;
+            if (key < bandEdges[0].Key)
             {
-                if (mHz < bandSwitchMHz[i + 1])
+                return Band.BandID.MaxValue;
+            }
+            for (int i = 1; i < bandEdges.Length; ++i)
+            {
+                if (key < bandEdges[i].Key)
                 {
-                    return (Band.BandID)i;
+                    return (Band.BandID)(i - 1);
                 }
             }
             return Band.BandID.MaxValue;
